When an integer workflow parameter is given text that is not a number, or a number too large for an int, it fails with the framework's generic parse message. That message names neither the parameter nor the rejected text, so on a screen or in a log nobody can tell which argument failed or what it was given. The failure should say which parameter rejected the input and quote the input. The existing exception types must stay the same so current handlers keep working, and the parameter must still keep its old value when parsing fails.

Today, text reaches an IntParam through SetValue. SetValue hands `value.ToString()` to DEFAULT_FORMATTER.FromString, and FromString is nothing more than `Convert.ToInt32(from)`. Whatever Convert.ToInt32 throws goes straight up to the workflow code. For non-numeric text that is a FormatException with the runtime's stock wording. For out-of-range text it is an OverflowException, worded the same stock way. Neither exception carries the parameter's Name or the offending string. Arguments are set by name from many places in the workflow layer, so a message like that is close to useless for finding out which field got bad input.

The fix belongs at two levels, because each level knows different things. The formatter knows the text and why it is bad, but not which parameter it serves. SetValue knows Name but not the parsing details. So FromString catches the two exceptions Convert.ToInt32 can raise for a non-null string and rethrows the same type. The new message quotes the text and, for overflow, states the Int32 range. SetValue then catches those same two types and rethrows them again, prefixing the message with the parameter name. Each rethrow keeps the original exception as InnerException, so nothing from the runtime is lost.

I considered throwing a single new exception type, such as ArgumentException, from SetValue. But any caller that catches FormatException or OverflowException today would silently stop catching, and the task is explicitly about messages, not behaviour. Keeping the types means only Message and InnerException change. I also considered building the name into the formatter. That would need the formatter interface to take a name, and that interface is shared with other formatters. Wrapping in SetValue keeps the change inside this class. A small private helper, DescribeRejectedText, builds the parameter-level message so both catch blocks word it identically.

Take the text "abc". Today SetValue throws a FormatException carrying only the generic format message. With the new code, the inner FormatException reads `"abc" is not a valid whole number.` and the outer one reads `Integer parameter 'Count' cannot be set: "abc" is not a valid whole number.` when the parameter is named Count. For "99999999999", the current OverflowException says only that the value is too large or too small for an Int32. The new outer message is `Integer parameter 'Count' cannot be set: "99999999999" is outside the allowed range -2147483648 to 2147483647.` Both keep their original exception types.

Ordering matters for the existing guarantee. The comment in SetValue promises that a parse failure leaves the stored value unchanged, because the exception fires before SetFromInt. I keep that by parsing into a local inside the try and calling SetFromInt only after the try completes. No code path can reach SetInt with a half-parsed value, and NotifyValueSet is not called on failure.

There are some edge cases. A null string still goes through Convert.ToInt32, which returns 0 without throwing, and I leave that alone. The formatter comment keeps saying so, because changing it would alter what callers get today. An empty string is a FormatException from Convert.ToInt32, so it gets the quoted-empty message, which is still clearer than the stock one. Formatting the range with Int32.MinValue and Int32.MaxValue uses the invariant-looking decimal output of String.Format, so the numbers are unambiguous. ReadSettings, SetFromInt and the int-based paths do not parse text, so they are untouched.

Two comments become incomplete or wrong after this and need mending. The formatter's summary says only that Convert.ToInt32 "throws", so it should now describe which exception types come out and that their messages quote the text. The header comment describes how values arrive but says nothing of rejection, so it gets a sentence on what happens to bad text.

A test should call SetValue on an IntParam that holds a known valid value, passing "abc". It should assert that a FormatException is thrown, that its Message contains both the parameter name and "abc", that InnerException is not null, and that IntValue still equals the earlier value. A second case should pass "99999999999" and expect an OverflowException whose message names the parameter and contains the range. A third should confirm that valid text such as "7" still sets IntValue to 7.

@@ -4,7 +4,8 @@
  * the private one, which records the default and then resets the value from it. Values arrive as
  * text through SetValue, as ints through SetFromInt, or from settings sources in ReadSettings, and
  * all of these end in SetInt. WriteSettings, XmlValueString and IntValue report Int32.MaxValue
- * when no valid value is held.
+ * when no valid value is held. Text that is not a whole number within the Int32 range is rejected
+ * by SetValue with an exception whose message names the parameter and quotes the text.
  */
 using System;
 
@@ -19,8 +20,9 @@
     #region Formatter
 
     /// <summary>
-    /// Renders ints as decimal text and parses them back with Convert.ToInt32, which throws on
-    /// non-numeric or out-of-range text and returns 0 for a null string.
+    /// Renders ints as decimal text and parses them back with Convert.ToInt32. Non-numeric text
+    /// raises a FormatException and out-of-range text an OverflowException, each with a message
+    /// that quotes the rejected text; a null string still yields 0.
     /// </summary>
     private class DefaultIntFormatter : IFormatter, IIntFormatter
     {
@@ -33,7 +35,20 @@
 
       public int FromString(string from)
       {
-        return Convert.ToInt32(from);
+        try
+        {
+          return Convert.ToInt32(from);
+        }
+        catch (FormatException e)
+        {
+          throw new FormatException(
+            String.Format("\"{0}\" is not a valid whole number.", from), e);
+        }
+        catch (OverflowException e)
+        {
+          throw new OverflowException(
+            String.Format("\"{0}\" is outside the allowed range {1} to {2}.", from, Int32.MinValue, Int32.MaxValue), e);
+        }
       }
 
       #endregion
@@ -144,7 +159,28 @@
     internal override void SetValue(NLSmartString value, IsParamIncluded isParamIncluded)
     {
       // A parse exception is thrown before SetFromInt runs, so the stored value is left unchanged.
-      SetFromInt(DEFAULT_FORMATTER.FromString(value.ToString()), isParamIncluded);
+      // The exception keeps its type but its message names this parameter, so the caller can tell
+      // which workflow argument rejected the text.
+      int parsed;
+      try
+      {
+        parsed = DEFAULT_FORMATTER.FromString(value.ToString());
+      }
+      catch (FormatException e)
+      {
+        throw new FormatException(DescribeRejectedText(e), e);
+      }
+      catch (OverflowException e)
+      {
+        throw new OverflowException(DescribeRejectedText(e), e);
+      }
+
+      SetFromInt(parsed, isParamIncluded);
+    }
+
+    private string DescribeRejectedText(Exception e)
+    {
+      return String.Format("Integer parameter '{0}' cannot be set: {1}", Name, e.Message);
     }
 
     /// <summary>
